The notification prompt always shows the same fixed message, and its OK and No buttons get no labels, unlike the launch buttons. Scenes that show the prompt at different moments need to choose their own message and button texts, while current callers keep today's popup unchanged.

NotificationPopup builds an inactive popup with its own camera and canvas. It puts a TranslatedUIText named "Message" under the canvas with the fixed key "notification_ask_message", then adds an OkButton and a NoButton with no children. The universe selection scene builds two of these popups, one for after the congratulations and one for the plain ask, and the home and game scenes build one each. All of them therefore carry the same text. The launch buttons in Build get a "Label" TranslatedUIText child added by hand, so Layout.Button probably adds no label of its own, and the notification buttons are probably drawn blank.

I would rather make this an option of the existing factory than have each scene find the "Message" child afterwards or build its own copy of the popup. The factory is what those scenes already call. The message key becomes an optional parameter whose default is the current key. The two label keys are optional and default to null, and a null key means no label is built. That way every existing call, such as NotificationPopup(flow.transform) or NotificationPopup(null) from Build, compiles and produces exactly the same hierarchy as before. To attach the labels I keep the values returned by Layout.Button and use their transform, the same way Build does with launch.facebookConnectButton.transform. Each label is named "Label", matching the launch buttons.

Edge cases: each label is independent, so a caller can label only OK. An explicit messageKey replaces the default, and a caller who passes null gets whatever TranslatedUIText does with a null key. I do not guard against that, because it is the caller's choice. The labels are built active under buttons that sit under the inactive canvas, so they appear only when the canvas does, like the message. The summary comment needs a sentence on the defaults.

For example, NotificationPopup(flow.transform) gives, today and afterwards, a Message with "notification_ask_message" and two label-less buttons. NotificationPopup(flow.transform, someKey, okKey) gives a Message with someKey, a Label with okKey under OkButton, and still nothing under NoButton. A test should pin down both shapes.

@@ -53,16 +53,23 @@
 
         /// <summary>
         /// Each call builds a separate inactive popup with its own camera and canvas; the universe
-        /// selection scene calls it twice and the home scene once per connect popup.
+        /// selection scene calls it twice and the home scene once per connect popup. The message
+        /// defaults to the registration question, and each button gets a translated label only
+        /// when its key is given.
         /// </summary>
-        public static NotifactionAskRegistrationPopupScript NotificationPopup(Transform parent)
+        public static NotifactionAskRegistrationPopupScript NotificationPopup(Transform parent,
+            string messageKey = "notification_ask_message", string okLabelKey = null, string noLabelKey = null)
         {
             var popup = Layout.Add<NotifactionAskRegistrationPopupScript>("NotificationPopup", parent, false);
             popup.Camera = Layout.Add<Camera>("NotificationCamera", popup.transform, false);
             popup.Canvas = Layout.Canvas("NotificationCanvas", popup.transform, false);
-            Layout.Text<TranslatedUIText>("Message", popup.Canvas.transform, "notification_ask_message");
-            Layout.Button("OkButton", popup.Canvas.transform, popup.OnOkButtonClick);
-            Layout.Button("NoButton", popup.Canvas.transform, popup.OnNoButtonClick);
+            Layout.Text<TranslatedUIText>("Message", popup.Canvas.transform, messageKey);
+            var okButton = Layout.Button("OkButton", popup.Canvas.transform, popup.OnOkButtonClick);
+            if (okLabelKey != null)
+                Layout.Text<TranslatedUIText>("Label", okButton.transform, okLabelKey);
+            var noButton = Layout.Button("NoButton", popup.Canvas.transform, popup.OnNoButtonClick);
+            if (noLabelKey != null)
+                Layout.Text<TranslatedUIText>("Label", noButton.transform, noLabelKey);
             return popup;
         }
 
